Every mesh rebuild fetches and writes back all six vertex channels (positions, both UV sets, normals, tangents, colours), even when only positions and normals are switched on. That means six array copies out of the original mesh and six uploads to the working mesh on every refresh. Worse, switching on a channel the original mesh doesn't carry, such as colours or uv2, throws an index error as soon as any target flags that channel. The whole refresh then fails.

Rebuilds should read, morph and upload only the channels that are switched on and actually present on the original mesh. Missing channels should be skipped quietly, not crash. When a channel is switched off after it was morphed, the working mesh should still go back to the original data for it, as it does today.

RefreshMesh(float[] values) starts by pulling all six arrays out of origMesh through Unity's getters. Each getter returns a fresh copy. It then walks every target's verticesInfo and adds the weighted deltas. A channel is touched only when both the vertex's diffs flag and the matching refresh switch are set. Afterwards it assigns all six arrays back onto targetMesh, unconditionally. The existing comment on that write-back says why: channels that are switched off still hold the original's data, so writing them back is harmless. Harmless, but not free. A mesh with only refreshPositions and refreshNormals on still copies uv, uv2, tangents and colours out of origMesh and pushes them into targetMesh on every rebuild. Morpher calls this whenever a weight changes, potentially every frame.

The second weakness is stated outright in a comment above the colour line. Any channel that is switched on must exist on origMesh, because its array is indexed by vertex. When origMesh has no vertex colours, origMesh.colors comes back as an empty array. Suppose refreshColors is on and some vertex in some target has diffs[5] set with index 5. Then tmpColors[5] throws an IndexOutOfRangeException in the middle of the loop. Nothing is written back, and morphValues is only partly updated. The same holds for uv2 and tangents, which many meshes lack. The switches are public fields, so a user can easily flip one on for a mesh that simply doesn't have that channel.

Both problems have one cause. The set of channels a rebuild works on is fixed at all six. The switches act only inside the per-vertex test, and whether origMesh carries a channel is never checked. I want to decide once, at the top of each rebuild, which channels take part. Everything else follows from that: fetching, the inner loop and the write-back.

So the fetch becomes conditional. tmpVertices is origMesh.vertices only when refreshPositions is set and otherwise null, and the other five work the same way. Next I build a local bool array called channels, in the diffs flag order: position, uv, uv2, normal, tangent, color. Each entry is true only when the matching tmp array was fetched and its Length equals origMesh.vertexCount. A small static helper, HasChannel, takes a System.Array and the vertex count, so one test covers all six element types. Comparing against vertexCount rather than just checking for a non-empty array seems right to me. The array is indexed by vertex index, and vertexCount is the bound that makes those indices valid. A mesh with zero vertices gives empty arrays that pass the test, but then no index can be valid anyway. Writing back empty arrays to an empty mesh does nothing.

The inner loop keeps its shape. Each condition simply tests channels[k] instead of the public switch. Because channels[k] can only be true when the switch was on, the old rule that both the flag and the switch must be set still holds. The comment about switched-on channels needing to exist on origMesh is now false, so it goes. The comment above the loop body gets reworded to name channels instead of the switches. I keep the long repeated expressions as they are rather than introducing a local for the vertex info. That is the file's style, and I'd rather not guess at the element type's name.

The write-back is where I have to be careful not to change behaviour. Today a channel that is switched off gets the original's data written to targetMesh, because tmp still holds an untouched copy. If I simply skip switched-off channels, one scenario changes. A user morphs normals with refreshNormals on, then turns refreshNormals off. Today the next refresh puts the original normals back. With a plain skip, the morphed normals would stay frozen on targetMesh. To keep today's result, I remember which channels the previous rebuild wrote, in a private bool array called appliedChannels. For each channel, if it takes part now, its tmp array is assigned. If it doesn't take part but was applied last time, the original's array is fetched once and assigned. Otherwise nothing happens. At the end, appliedChannels becomes this rebuild's channels array.

Take that example with values. Normals are on, and a target moves vertex 5's normal by (0,0,1) at weight 1. The first refresh writes the morphed normals, and appliedChannels[3] is true. Now the user clears refreshNormals and calls RefreshMesh. Under the present lines, targetMesh.normals receives a fresh copy of origMesh.normals, so vertex 5 is back to its original normal. Under the new lines, channels[3] is false but appliedChannels[3] is true. So targetMesh.normals receives origMesh.normals, the same result. On the rebuild after that, appliedChannels[3] is false and normals are left alone entirely.

The colour case shows the other half. origMesh has no colours, refreshColors is on, and a target flags diffs[5] for vertex 5. Today the loop throws at tmpColors[5]. Under the new lines, tmpColors is the empty array from the getter. HasChannel fails because its Length of 0 differs from the vertex count, so channels[5] is false and the colour line never indexes anything. Positions and normals from the same targets are applied and written back as usual. morphValues gets every weight recorded, since the loop now runs to the end.

appliedChannels is private and not serialized, and the class is [System.Serializable], so I don't want to rely on a field initializer having run after deserialization. I leave it null and read it through a small WasApplied(idx) helper that treats null as "nothing applied". That is also exactly the right meaning after InitializeMorphings. There targetMesh is a fresh Instantiate of origMesh and holds only original data, so I reset appliedChannels to null right after the Instantiate. Without that reset, re-initialising would only cause a redundant restore of the original arrays, which is harmless but wasteful. With it, the bookkeeping describes the mesh it belongs to.

I also considered a simpler path: keep fetching everything, but guard each indexed write with a length check. That fixes the crash but keeps the six copies and six uploads per rebuild, which is the larger everyday cost. Another path is to drop the write-back of switched-off channels entirely and document that turning a switch off freezes the channel. That silently changes what targetMesh holds in the scenario above, and Morpher's users would see stale normals or colours. Tracking the applied set costs six bools and keeps today's results.

Nothing callers rely on moves. RefreshMesh(values) and RefreshMesh() keep their signatures. InitializeMorphings still returns targetMesh, and the refresh switches keep their names and defaults. Morpher calls RefreshMesh with and without values and reads morphValues and morphTargets directly, and all of that behaves as before for meshes that carry every switched-on channel. refreshBounds still triggers RecalculateBounds after the write-back. Assigning vertices first, when it is assigned at all, keeps the same order as before. The header comment gets a sentence describing which channels are fetched and written, and what happens when one is turned off.

A test should pin down four things. First, with all switches on and a mesh that carries every channel, the resulting arrays equal today's. Second, with refreshColors on and a mesh without colours, a target flagging colours refreshes positions without throwing and leaves targetMesh.colors empty. Third, turning a channel off after a morph restores that channel's original data on the next refresh and leaves it alone afterwards. Fourth, after InitializeMorphings, a channel that is off is never written at all. Worth also checking: morphValues still mirrors the passed values after a refresh, including when a colour flag would previously have aborted the loop halfway.

@@ -3,8 +3,10 @@
  * each target's per-vertex deltas scaled by its weight. Each rebuild starts again from the
  * original's arrays, so deltas from several targets add up within one call but never pile up
  * across calls. Which channels change is set both per vertex, by the diffs flags, and for the
- * whole mesh, by the refresh switches. SetValue only stores weights; a later RefreshMesh applies
- * them.
+ * whole mesh, by the refresh switches. Only switched-on channels that origMesh actually carries
+ * are fetched, morphed and written back; a channel switched off after being morphed is put back
+ * to the original's data on the next rebuild. SetValue only stores weights; a later RefreshMesh
+ * applies them.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 	private Vector3[] tmpNormals;
 	private Vector4[] tmpTangents;
 	private Color[] tmpColors;
+	
+	// Channels the last rebuild wrote to targetMesh, in the diffs flag order: position, uv, uv2,
+	// normal, tangent, color. Null until the first rebuild, and again after InitializeMorphings.
+	private bool[] appliedChannels;
 
 	Mesh outMesh ;
  	
@@ -49,6 +55,8 @@
 
 		// Instantiate copies the original, so morphing only ever writes to targetMesh.
 		targetMesh = (Mesh)Object.Instantiate(origMesh);
+		// The fresh copy holds only the original's data, so no channel needs restoring yet.
+		appliedChannels = null;
 		
 		RefreshMesh();
 		
@@ -63,12 +71,24 @@
 	public virtual void RefreshMesh(float[] values) {
 		
 		// Unity's Mesh array getters return copies, so the edits below leave origMesh untouched.
-		tmpVertices = origMesh.vertices;
-		tmpUVs1 = origMesh.uv;
-		tmpUVs2 = origMesh.uv2;
-		tmpNormals = origMesh.normals;
-		tmpTangents = origMesh.tangents;
-		tmpColors = origMesh.colors;
+		// A switched-off channel is not fetched at all and its array stays null.
+		tmpVertices = refreshPositions ? origMesh.vertices : null;
+		tmpUVs1 = refreshUVs1 ? origMesh.uv : null;
+		tmpUVs2 = refreshUVs2 ? origMesh.uv2 : null;
+		tmpNormals = refreshNormals ? origMesh.normals : null;
+		tmpTangents = refreshTangents ? origMesh.tangents : null;
+		tmpColors = refreshColors ? origMesh.colors : null;
+		
+		// A channel takes part only when it was fetched and holds one entry per vertex; a channel
+		// origMesh lacks comes back as an empty array and is left alone instead of being indexed.
+		int vertexCount = origMesh.vertexCount;
+		bool[] channels = new bool[6];
+		channels[0] = HasChannel(tmpVertices, vertexCount);
+		channels[1] = HasChannel(tmpUVs1, vertexCount);
+		channels[2] = HasChannel(tmpUVs2, vertexCount);
+		channels[3] = HasChannel(tmpNormals, vertexCount);
+		channels[4] = HasChannel(tmpTangents, vertexCount);
+		channels[5] = HasChannel(tmpColors, vertexCount);
 		
 		// Targets are summed: if two targets move vertex 5 by (0,1,0) at weight 0.5 and by (1,0,0)
 		// at weight 1, it ends at its original position plus (1,0.5,0).
@@ -76,16 +96,14 @@
 			
 			for(int ii=0; ii<morphTargets[i].verticesInfo.Length; ii++) {
 							
-				// A channel is changed only when both the vertex's flag and the matching switch
-				// are set; the flag order is position, uv, uv2, normal, tangent, color.
-				if(morphTargets[i].verticesInfo[ii].diffs[0] && refreshPositions) tmpVertices[ morphTargets[i].verticesInfo[ii].index ] = tmpVertices[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].diff * values[i];
-				if(morphTargets[i].verticesInfo[ii].diffs[1] && refreshUVs1) tmpUVs1[ morphTargets[i].verticesInfo[ii].index ] = tmpUVs1[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].uv1diff * values[i];
-				if(morphTargets[i].verticesInfo[ii].diffs[2] && refreshUVs2) tmpUVs2[ morphTargets[i].verticesInfo[ii].index ] = tmpUVs2[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].uv2diff * values[i];
-				if(morphTargets[i].verticesInfo[ii].diffs[3] && refreshNormals) tmpNormals[ morphTargets[i].verticesInfo[ii].index ] = tmpNormals[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].ndiff * values[i];
-				if(morphTargets[i].verticesInfo[ii].diffs[4] && refreshTangents) tmpTangents[ morphTargets[i].verticesInfo[ii].index ] = tmpTangents[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].tdiff * values[i];
-				// Any channel that is switched on must exist on origMesh, since its array is
-				// indexed by vertex.
-				if(morphTargets[i].verticesInfo[ii].diffs[5] && refreshColors) tmpColors[ morphTargets[i].verticesInfo[ii].index ] = tmpColors[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].cdiff * values[i];
+				// A channel is changed only when both the vertex's flag and the channel's entry in
+				// channels are set; the flag order is position, uv, uv2, normal, tangent, color.
+				if(morphTargets[i].verticesInfo[ii].diffs[0] && channels[0]) tmpVertices[ morphTargets[i].verticesInfo[ii].index ] = tmpVertices[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].diff * values[i];
+				if(morphTargets[i].verticesInfo[ii].diffs[1] && channels[1]) tmpUVs1[ morphTargets[i].verticesInfo[ii].index ] = tmpUVs1[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].uv1diff * values[i];
+				if(morphTargets[i].verticesInfo[ii].diffs[2] && channels[2]) tmpUVs2[ morphTargets[i].verticesInfo[ii].index ] = tmpUVs2[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].uv2diff * values[i];
+				if(morphTargets[i].verticesInfo[ii].diffs[3] && channels[3]) tmpNormals[ morphTargets[i].verticesInfo[ii].index ] = tmpNormals[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].ndiff * values[i];
+				if(morphTargets[i].verticesInfo[ii].diffs[4] && channels[4]) tmpTangents[ morphTargets[i].verticesInfo[ii].index ] = tmpTangents[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].tdiff * values[i];
+				if(morphTargets[i].verticesInfo[ii].diffs[5] && channels[5]) tmpColors[ morphTargets[i].verticesInfo[ii].index ] = tmpColors[ morphTargets[i].verticesInfo[ii].index ] + morphTargets[i].verticesInfo[ii].cdiff * values[i];
 			}
 			
 			// Keeps morphValues equal to what was last applied; when values is morphValues this
@@ -93,14 +111,22 @@
 			morphValues[i] = values[i];
 		}
 
-		// All six arrays are written back; channels that are switched off still hold the
-		// original's data.
-		targetMesh.vertices = tmpVertices;
-		targetMesh.uv = tmpUVs1;
-		targetMesh.uv2 = tmpUVs2;
-		targetMesh.normals = tmpNormals;
-		targetMesh.tangents = tmpTangents;
-		targetMesh.colors = tmpColors;
+		// Only the channels rebuilt above are written back. A channel that an earlier rebuild wrote
+		// but that takes no part now gets the original's data once, so no stale morph stays behind.
+		if(channels[0]) targetMesh.vertices = tmpVertices;
+		else if(WasApplied(0)) targetMesh.vertices = origMesh.vertices;
+		if(channels[1]) targetMesh.uv = tmpUVs1;
+		else if(WasApplied(1)) targetMesh.uv = origMesh.uv;
+		if(channels[2]) targetMesh.uv2 = tmpUVs2;
+		else if(WasApplied(2)) targetMesh.uv2 = origMesh.uv2;
+		if(channels[3]) targetMesh.normals = tmpNormals;
+		else if(WasApplied(3)) targetMesh.normals = origMesh.normals;
+		if(channels[4]) targetMesh.tangents = tmpTangents;
+		else if(WasApplied(4)) targetMesh.tangents = origMesh.tangents;
+		if(channels[5]) targetMesh.colors = tmpColors;
+		else if(WasApplied(5)) targetMesh.colors = origMesh.colors;
+		
+		appliedChannels = channels;
 		
 		// These bounds are what Morpher's gizmo draws.
 		if(refreshBounds) targetMesh.RecalculateBounds();
@@ -111,6 +137,18 @@
 		
 		RefreshMesh(morphValues);
 		
+	}
+
+	// True when data was fetched and has an entry for every vertex of origMesh.
+	private static bool HasChannel(System.Array data, int vertexCount) {
+		
+		return data != null && data.Length == vertexCount;
+	}
+	
+	// True when the last rebuild wrote channel idx to targetMesh.
+	private bool WasApplied(int idx) {
+		
+		return appliedChannels != null && appliedChannels[idx];
 	}
 
 	public virtual void ResetMorpher() {
